The connections zone translates the labels of its six verbs (cancel, close, configure, connect, disconnect and the header close button), but not their descriptions. The descriptions are the tooltips shown when hovering over a verb, and they keep the built-in English text of the ASP.NET zone. On a site running in another language, the buttons read in that language while their tooltips stay in English. Each verb's description should be translated from the same common verbs branch as its label, so the label and tooltip always match. The existing label keys should keep working as they do today.

The constructor sets `Text` on each of the six verbs from a key under `/episerver.webparts/verbs/`. `HeaderCloseVerb` reuses the close key, so both close buttons share one label. Nothing here touches the verbs' `Description`. The base ASP.NET connections zone probably gives each verb a built-in English description, and that description is what the verb renders as its tooltip. The result is a half-localized verb: its caption follows the translation, but the text that explains it does not. The zone-level texts further down are all translated, so the verb tooltips are the only user-facing strings the class leaves in English.

The fix I want is that every verb gets both its label and its description from the same branch. Two keys per verb, written out inline, would double the verb block to twelve `LanguageManager.Instance.Translate` calls. Each pair would also repeat the same key prefix, which invites a mismatch where a verb's text and description come from different names. Instead I give each verb a single name. A small private static helper takes the verb and that name, builds `/episerver.webparts/verbs/` plus the name as the text key, and uses the same key with a `description` suffix for the tooltip. The six verb assignments become six calls to that helper.

I use a suffix instead of a nested node such as `cancel/description` because `cancel` is already a leaf that holds the label. Turning it into a branch would break the existing key. With the suffix, the existing text keys stay byte for byte as they are: `/episerver.webparts/verbs/cancel`, `/close`, `/configure`, `/connect` and `/disconnect`. The catalog and editor zones share this branch and are left undisturbed. The new keys are `canceldescription`, `closedescription`, `configuredescription`, `connectdescription` and `disconnectdescription`. The language files probably still need these entries added; otherwise the lookup returns whatever the translation layer produces for a missing key. That is something to check alongside this work.

For the helper's parameter I write the verb type fully qualified, `System.Web.UI.WebControls.WebParts.WebPartVerb`. This matches how the base class is already named in this file and means no new using directive is needed. It also avoids any question of whether the simple name `WebPartVerb` inside this namespace could bind to the framework type. The helper is static because it only uses the verb it is handed and the language manager.

The close case needs care. `CloseVerb` and `HeaderCloseVerb` both pass the name `close`, so both now get the same label and the same description, and the comment above them has to say so. The order in which the verbs are configured stays the same. Nothing else in the constructor changes. The zone texts under the connectionszone branch, including the oddly spelled `noexistingcinnectiontitle` key, are left exactly as written, because the lookup has to find the key as it stands in the language files. The file header says the class localizes "every verb and text it sets", and I widen it to mention verb descriptions so it stays accurate. Markup attributes are still applied after construction, so a page that sets `CancelVerb-Description` in its markup still overrides the translated tooltip, just as it already overrides the label.

Here is an example with a Swedish translation whose `cancel` entry is "Avbryt" and whose `canceldescription` entry is "Avbryt anslutningsändringarna". Today `CancelVerb.Text` is "Avbryt" and `CancelVerb.Description` is whatever English text the base zone supplies. With the change, `Text` is still "Avbryt" and `Description` becomes "Avbryt anslutningsändringarna". For the header close button, an English translation with `close` = "Close" and `closedescription` = "Close the connections zone" gives today "Close" plus the framework tooltip. Afterwards it gives "Close" and "Close the connections zone", identical to the body close verb.

A test should construct the zone with a known set of translations and check four things. Each verb's `Text` still equals the value under its unchanged key. Each `Description` equals the value under the key with the `description` suffix. `CloseVerb` and `HeaderCloseVerb` end up with identical text and description. A description set after construction, as markup would set it, is not replaced.

@@ -1,7 +1,8 @@
 /*
- * Localizes the standard ASP.NET connections zone by giving every verb and text it sets a
- * translated value in the constructor. Each string comes from LanguageManager.Instance.Translate
- * with a fixed key, so the labels follow the translation in effect when the control is created.
+ * Localizes the standard ASP.NET connections zone by giving every verb label, verb description and
+ * text it sets a translated value in the constructor. Each string comes from
+ * LanguageManager.Instance.Translate with a fixed key, so the labels follow the translation in
+ * effect when the control is created.
  * Attributes set in page markup are applied after construction and replace these values.
  */
 namespace EPiServer.WebParts.WebControls
@@ -19,16 +20,16 @@
         public ConnectionsZone()
             : base()
         {
-            // Verb labels come from the common verbs branch shared with the catalog and editor
-            // zones.
-            this.CancelVerb.Text = LanguageManager.Instance.Translate("/episerver.webparts/verbs/cancel");
-            // CloseVerb and HeaderCloseVerb both read the close key, so the body and header close
-            // buttons get one label.
-            this.CloseVerb.Text = LanguageManager.Instance.Translate("/episerver.webparts/verbs/close");
-            this.ConfigureVerb.Text = LanguageManager.Instance.Translate("/episerver.webparts/verbs/configure");
-            this.ConnectVerb.Text = LanguageManager.Instance.Translate("/episerver.webparts/verbs/connect");
-            this.DisconnectVerb.Text = LanguageManager.Instance.Translate("/episerver.webparts/verbs/disconnect");
-            this.HeaderCloseVerb.Text = LanguageManager.Instance.Translate("/episerver.webparts/verbs/close");
+            // Verb labels and their tooltip descriptions come from the common verbs branch shared
+            // with the catalog and editor zones.
+            LocalizeVerb(this.CancelVerb, "cancel");
+            // CloseVerb and HeaderCloseVerb both read the close keys, so the body and header close
+            // buttons get one label and one description.
+            LocalizeVerb(this.CloseVerb, "close");
+            LocalizeVerb(this.ConfigureVerb, "configure");
+            LocalizeVerb(this.ConnectVerb, "connect");
+            LocalizeVerb(this.DisconnectVerb, "disconnect");
+            LocalizeVerb(this.HeaderCloseVerb, "close");
 
             // From here on, keys sit under the connectionszone branch and are mostly the lowercase
             // property name. The translation lookup must find the key string as written, not the
@@ -61,5 +62,19 @@
             this.SendText = LanguageManager.Instance.Translate("/episerver.webparts/webcontrols/connectionszone/sendtext");
             this.SendToText = LanguageManager.Instance.Translate("/episerver.webparts/webcontrols/connectionszone/sendtotext");
         }
+
+        /// <summary>
+        /// Translates the text and the description of a verb from the common verbs branch.
+        /// </summary>
+        /// <param name="verb">The verb to localize.</param>
+        /// <param name="name">The name of the verb key, such as <c>cancel</c>.</param>
+        private static void LocalizeVerb(System.Web.UI.WebControls.WebParts.WebPartVerb verb, string name)
+        {
+            string key = "/episerver.webparts/verbs/" + name;
+            verb.Text = LanguageManager.Instance.Translate(key);
+            // The description is shown as the tooltip of the verb. It sits next to the label under
+            // the same key with a "description" suffix, so the existing label keys stay leaves.
+            verb.Description = LanguageManager.Instance.Translate(key + "description");
+        }
     }
 }
